The generator fetches one search page for every name in the keyword tree and stops outright if any request fails. Starting it again fetches every name from the first one, including those whose text file was already saved, and overwrites those files. With a tree this size that means many repeated requests just to reach the point where the last run stopped. I want an opt-in `--resume` switch that skips names already saved before the run began and reports what it did. A run without the switch must behave exactly as it does now.

Today the final loop over `names` creates a `WebClient` for each key and calls `DownloadString` on the search URL. It cuts the response between the `id="listadosContent">` marker and the `<nav id="paginado"` tag and writes the result to the base directory as the key plus ".txt". The existing comment says an exception from `DownloadString` isn't caught, so one failed request ends the run. Nothing in the loop checks whether a name was already handled, so every run starts from the first key and rewrites every file.

The cause of the waste is not the uncaught exception. Catching it would hide failures and still leave no way to avoid repeating finished work. The real gap is that the files the program already writes are never used to tell which names are done. Each name maps to exactly one path, `AppDomain.CurrentDomain.BaseDirectory + item.Key + ".txt"`. A file at that path is therefore a reliable sign that the name's page was fetched, matched the marker, and was saved.

So I add an opt-in switch and leave the default untouched. `Main` already receives `args` but ignores them. The program is probably started with other arguments, such as a port, when it is launched under test. So I look for "--resume" anywhere in `args` with `args.Any` and a case-insensitive comparison, not by position. Any other argument is still ignored. `System.Linq` is already imported, so `Any` costs no new using.

One alternative would be to test `File.Exists` inside the download loop, just before each request. I reject that because of how the keys look. The first pass keeps case, so "monopatin electrico" and "Monopatin Electrico" are separate keys, and both end up in `names`. On a file system that ignores case they share one file. If the check ran inside the loop, writing the first key would make the second look already saved within the same run. That run would then quietly skip a request that a plain run makes. To avoid this, I look up all the saved files once, before any download, and store the matching keys in a `HashSet<string>` named `saved`. Files written during the current run can then never cause a skip. On a case-insensitive file system, both keys are skipped only when their shared file existed beforehand. That file already holds whichever key was written last, which is what a plain run leaves behind too.

When the switch is absent, `saved` stays empty and `saved.Contains` is false for every key. The loop therefore requests every name and overwrites every file as it does today. The tree printing, the `names` flattening and the URL building sit before or outside the changed regions and are untouched.

Names whose page lacks the marker are another case. The loop `continue`s without writing anything for them, so they have no file and `--resume` requests them again on the next run. That seems right, because a page without the marker may be a transient result. I note it in the marker comment so no one expects them to be remembered. I also wrap that `continue` in braces so it can count the miss.

For reporting, I keep three counters, `written`, `skipped` and `unmatched`. `written` goes up after `File.WriteAllText`. `skipped` goes up when a key is in `saved`. `unmatched` goes up when the marker is missing. With `--resume`, the program prints "Resuming: N of M names already saved" before the downloads and a one-line summary after them. Both lines are guarded by `resume`, so a plain run still prints only the indented tree. Anything reading the console of an ordinary run sees the same text.

Here is an example. Take "patinete motorizado usado", which the comments already use. Its request is p=patinete+motorizado+usado and its file is "patinete motorizado usado.txt". Suppose an earlier run saved that file, then died on a later name such as "monopatin electrico precio". Today, rerunning requests "patinete motorizado usado" again and rewrites its file before reaching the failed name. With `--resume`, the pre-pass finds the file and adds the key to `saved`. The loop counts it in `skipped` without making a request, and the first request goes to the first name that has no file. A run with no extra arguments, or with only a port number, still makes the request and overwrites the file.

A second example is the case pair. On a case-insensitive disk with no files present, `--resume` finds nothing, so `saved` is empty and the opening line reads "Resuming: 0 of M names already saved". Both "monopatin electrico" and "Monopatin Electrico" are requested, just as in a plain run. On a later `--resume` run, `File.Exists` is true for both spellings, so both are skipped.

Other edge cases: `using var client` now sits after an early `continue`, which is legal. Skipped names never construct a client at all. The counters are updated in plain runs too, but they are only read under `resume`, so nothing observable changes there. The pre-pass builds the same path string as the write does, so the check and the write can never disagree about where a name's file lives.

Several comments become incomplete, so I extend them. The header gains a sentence on the switch. The overwrite comment notes the `--resume` exception. The uncaught-exception comment says that a rerun with `--resume` picks up the names without a file.

A test should pin down several things. A plain run, with or without a port argument, prints the same console output as before and issues one request per name. With `--resume` and a pre-existing file for one key, that key gets no request and the summary counts it as skipped. A page without the marker is counted as without results and is requested again on the next resumed run. With `--resume`, a file written during the run does not suppress a differently cased key.

@@ -4,7 +4,9 @@
  * becomes a top-level key. A second pass over a snapshot of those keys links each multi-word
  * phrase to its first word, its remaining text and its single words, and also hangs entries under
  * the first word's own top-level key. The finished tree is printed, flattened into names, and each
- * name then drives one web request whose trimmed response is written to a text file.
+ * name then drives one web request whose trimmed response is written to a text file. Passing
+ * --resume skips every name whose text file was already saved before the run began, so a run that
+ * stopped on a failed request can continue without fetching the finished names again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         static void Main(string[] args)
         {
+            // --resume is matched anywhere among the arguments and in any case; other arguments
+            // are still ignored, so a run without it downloads every name and overwrites every
+            // file exactly as before.
+            var resume = args.Any(a => string.Equals(a, "--resume", StringComparison.OrdinalIgnoreCase));
             var r = "patinete \r\nmonopatin \r\n\r\npatinete eletrico\t\r\npatinete motorizado\t\r\npatinete infantil\t\r\npatinete electrico\t\r\npatinete micro\t\r\npatinete da barbie\t\r\npatinete decathlon\r\n\r\nmonopatin motorizado\t\r\nmonopatin infantil\t\r\nmonopatin \r\nmonopatin electrico\t\r\nmonopatin a motor\t\r\nmonopatin 3 ruedas\t\r\n\r\n\r\n\r\nJuegos De Monopatin\r\nMonopatin 2 Ruedas\r\nMonopatin Electrico\r\nTienda De Monopatin\r\nMonopatin en La Calle \r\nMonopatin a Motor\r\nMonopatin De Dos Ruedas\r\nJuegos De Monopatin en La Calle \r\nMonopatin Dos Ruedas\r\nJuego De Monopatin\r\nMonopatin De Gasolina\r\nJocs De Monopatin\r\nJuegos Monopatin\r\nMonopatin a Gasolina\r\nJuegos De Monopatin en La Calle\r\nMonopatin Articulado\r\n\r\n\r\ntrucos de monopatin  \r\ntrucos de patinete  \r\n\r\ntienda scoot \r\nScooter Libby  \r\nzona de scooter  \r\nvespa choza  \r\npiezas del scooter  \r\ntrucos de scooter  \r\n\r\npatinete eletrico com assento\t\r\npatinete eletrico scooter\t\r\npatinete eletrico 800w\t\r\npatinete eletrico 1000w\t\r\npatinete eletrico candide\t\r\nmercadolivre patinete electrico\r\n\r\n\r\npatinete motorizado a gasolina\t\r\npatinete motorizado eletrico\t\r\npatinete motorizado\t\r\npatinete motorizado usado\t\r\npatinete motorizado barato\t\r\npatinete motorizado a venda\t\r\npatinete motorizado com assento\t\r\n\r\nmonopatin electrico segunda mano\t\r\nmonopatin electrico mercadolibre\r\nmonopatin electrico scooter\t\r\nmonopatin electrico precio\t\r\n";
             // RemoveEmptyEntries drops the blank lines between phrase groups, so only phrase lines
             // reach the loop.
@@ -162,26 +168,58 @@
                     }
                 }
             }
+            // The saved files are looked up once, before any download, so a file written during
+            // this run never causes a later name to be skipped. That matters where the file system
+            // ignores case: "monopatin electrico" and "Monopatin Electrico" share one file there,
+            // and the later key overwrites the earlier one's file within a run.
+            var saved = new HashSet<string>();
+            if (resume)
+            {
+                foreach (var item in names)
+                {
+                    if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + item.Key + ".txt"))
+                        saved.Add(item.Key);
+                }
+                Console.WriteLine("Resuming: " + saved.Count + " of " + names.Count + " names already saved");
+            }
+            int written = 0;
+            int skipped = 0;
+            int unmatched = 0;
             foreach (var item in names)
             {
+                if (saved.Contains(item.Key))
+                {
+                    skipped++;
+                    continue;
+                }
                 // The using declaration disposes the client at the end of each iteration; an
                 // exception from DownloadString isn't caught, so a failed request ends the run.
+                // Rerunning with --resume then requests only the names that have no file yet.
                 using var client = new WebClient();
                 // Only spaces are replaced, so the example phrase is sent as
                 // p=patinete+motorizado+usado.
                 var webpage = client.DownloadString("http://search.yahoo.com/search?p=" + item.Key.Replace(" ", "+"));
-                // A page that lacks this marker is skipped and the remaining downloads go on.
+                // A page that lacks this marker is skipped and the remaining downloads go on. No
+                // file is written for it, so --resume requests it again on the next run.
                 if (!webpage.Contains("id=\"listadosContent\">"))
+                {
+                    unmatched++;
                     continue;
+                }
                 // Index 1 is the text after the first marker, present thanks to the check above;
                 // index 0 of the next split keeps what precedes the navigation tag, or all of it
                 // if the tag is absent.
                 var refinements = webpage.Split(new string[] { "id=\"listadosContent\">" }, StringSplitOptions.None)[1];
                 var fin = refinements.Split(new string[] { "<nav id=\"paginado\"" }, StringSplitOptions.None)[0];
                 // The file name is the key itself, so a file of that name already in the base
-                // directory is overwritten.
+                // directory is overwritten unless --resume found it before the downloads began.
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + item.Key + ".txt", fin);
-            }
+                written++;
+            }
+            // The summary is printed only with --resume, so the output of a plain run is the tree
+            // and nothing more, as before.
+            if (resume)
+                Console.WriteLine("Written: " + written + ", skipped as saved: " + skipped + ", without results: " + unmatched);
         }
     }
 }
